The first-run window has three placement problems.

- It opens wherever the system's default placement drops it, instead of in the middle of the screen.
- When its content grows, only the height is clamped to the monitor's work area. The window's position is never checked, so the bottom of the window, with its buttons, can end up below the taskbar or off the screen.
- Moving the window to a monitor with a different scale does not refit it, because the content's own size does not change.

The welcome window should open centred and stay fully on screen. Its pixel size should stay correct on whichever monitor it sits on.

The constructor sets up an overlapped presenter that cannot be resized or maximized. It resizes the client area to `Width` by `InitialHeight`, scaled by `WindowScale.For(this)`. It then hooks `Body.SizeChanged` so `FitHeight` follows the content. `FitHeight` reads the rasterization scale and measures the chrome as outer height minus client height. It takes the work-area height of the window's display, falling back to the primary display. It resizes the client to the scaled width and to the scaled content height, capped at work area minus chrome. Nothing ever moves the window. The window keeps the position the system's default placement gave it, which is probably a cascade spot rather than the centre.

That leaves two gaps, and the position is the more visible one. The cap only guarantees the window is no taller than the work area. It says nothing about where the window sits. Say the work area starts at Y 0 and is 1040 pixels high, the window's top is at 500, and the content grows until the outer height is 700. The bottom edge lands at 1200, 160 pixels below the work area. That is probably exactly where the onboarding's action buttons live. The same thing can happen on the very first fit if the default placement is low on a short screen.

The second gap is the scale. `Body.SizeChanged` reports effective pixels. When the window is dragged to a monitor with another rasterization scale, the body's effective height stays the same, so the event probably does not fire. `FitHeight` then never recomputes `Width * scale` or `height * scale`. Take a body of 600 effective pixels moved from a scale of 1.0 to 1.5. Today the client stays at 428 by 600 physical pixels, unless the system's own DPI handling happens to rescale it. The new code computes a client of 642 by 900 (the ceilings of 428 × 1.5 and 600 × 1.5), capped by the new monitor's work area.

For the scale, I remember the last content height and the scale it was fitted at. I then subscribe to the root's `XamlRoot.Changed`. That event fires when the rasterization scale changes, and also on plain size changes. The handler refits with the remembered height only when `sender.RasterizationScale` differs from the fitted scale. That check keeps our own `ResizeClient` calls from looping back. `FitHeight` already skips the resize when the size is unchanged, so even a stray refit is harmless. The root's `XamlRoot` is probably not assigned yet in the constructor, so the subscription goes in `Root.Loaded`. The handler is removed before it is added, so a second `Loaded` cannot attach it twice. The remembered height starts at `InitialHeight`, matching what the window opens at. The body's first `SizeChanged` probably comes before `Loaded` anyway.

I considered recomputing from `Body.ActualHeight` in the handler instead of storing the height. But `FitHeight` already receives the authoritative number from the event, and storing it keeps one source. I also considered listening to the window's own `SizeChanged`. That reports the same effective-pixel sizes and would miss a pure scale change just as the body does.

For position, I pull the display lookup into a small `WorkArea()` helper that returns the whole `RectInt32` instead of only its height. Centring at open and clamping after each fit both need the origin. `CenterOnWorkArea` runs right after the initial `ResizeClient`. It places the outer window in the middle of the work area, with `Math.Max(0, …)` so an oversized first frame pins to the top-left rather than going negative.

After every fit, `KeepInside` clamps the window's Y between the work area's top and its bottom minus the outer height. It moves the window only when that changes Y. X is left alone, because the width is fixed and the window starts centred. A side effect is that a window the user dragged partly off the bottom snaps back on the next fit. For a first-run window, I think that is the right trade.

Centring happens once, at the initial 760-pixel height. When the content then shrinks the window, the top edge stays and the bottom comes up, so the window is no longer exactly centred. I accept that rather than recentring on every fit. Recentring would make the window jump whenever a notice appears or disappears.

The chrome measurement and the `Math.Min` cap keep their meaning. The doc comment on `FitHeight` has to mention the new clamp. The constructor comment has to mention the centring, or both would become incomplete. The public helpers `HasNotice`, `NoticeGlyph` and `NoticeBrush` are untouched, and the constructor's signature does not change.

A test, probably a manual one given the windowing calls, should pin down four things:
- On a 1.0-scale monitor, the window opens centred in the work area.
- Growing the content near the bottom of the screen moves the window up so its bottom edge meets the work area's bottom.
- Dragging the window to a 1.5-scale monitor gives a client width of 642 without any content change.
- Content taller than the work area still caps the height and scrolls, with the window's top at the work area's top.

@@ -7,6 +7,11 @@
     public sealed partial class OnboardingWindow : global::Microsoft.UI.Xaml.Window {
         private const int Width = 428;
         private const int InitialHeight = 760;
+
+        // The last content height fitted, in effective pixels, and the scale it was fitted at, so a
+        // change of scale alone can refit the window.
+        private double _contentHeight = InitialHeight;
+        private double _fittedScale;
 
         /// <summary>
         /// Builds the welcome window over the shared view model and sizes it to its own content.
@@ -25,11 +30,21 @@
             presenter.IsResizable = false;
             AppWindow.SetPresenter(presenter);
 
-            // Open at the initial height, in this monitor's scale, and from then on follow the content.
+            // Open at the initial height, in this monitor's scale, centred in its work area, and from
+            // then on follow the content.
             double scale = WindowScale.For(this);
             AppWindow.ResizeClient(new global::Windows.Graphics.SizeInt32(
                 (int)(Width * scale), (int)(InitialHeight * scale)));
+            CenterOnWorkArea();
             Body.SizeChanged += (_, e) => FitHeight(e.NewSize.Height);
+            // The body measures in effective pixels, so a move to a monitor with another scale leaves
+            // its size unchanged; watch the root's scale as well.
+            Root.Loaded += (_, _) => {
+                if (Root.XamlRoot is { } root) {
+                    root.Changed -= OnXamlRootChanged;
+                    root.Changed += OnXamlRootChanged;
+                }
+            };
         }
 
         /// <summary>The shared first-run state this window turns into controls.</summary>
@@ -59,18 +74,59 @@
 
         /// <summary>
         /// Follows the content: shave whatever is left below it, never grow past the monitor's work
-        /// area — if the content somehow outgrows the screen, the body scrolls instead.
+        /// area — if the content somehow outgrows the screen, the body scrolls instead — and keep the
+        /// window's bottom edge inside that work area.
         /// </summary>
         private void FitHeight(double height) {
+            _contentHeight = height;
             double scale = Root.XamlRoot?.RasterizationScale ?? WindowScale.For(this);
+            _fittedScale = scale;
             int chrome = AppWindow.Size.Height - AppWindow.ClientSize.Height;
-            int workArea = global::Microsoft.UI.Windowing.DisplayArea
-                .GetFromWindowId(AppWindow.Id, global::Microsoft.UI.Windowing.DisplayAreaFallback.Primary)
-                .WorkArea.Height - chrome;
+            global::Windows.Graphics.RectInt32 area = WorkArea();
+            int workArea = area.Height - chrome;
             var size = new global::Windows.Graphics.SizeInt32(
                 (int)Math.Ceiling(Width * scale),
                 Math.Min((int)Math.Ceiling(height * scale), workArea));
             if (size != AppWindow.ClientSize) AppWindow.ResizeClient(size);
+            KeepInside(area);
         }
+
+        /// <summary>
+        /// Refits when the window lands on a monitor with another scale: the content keeps its size in
+        /// effective pixels, so only the scale says the window's pixels are stale.
+        /// </summary>
+        private void OnXamlRootChanged(global::Microsoft.UI.Xaml.XamlRoot sender,
+                global::Microsoft.UI.Xaml.XamlRootChangedEventArgs args) {
+            if (sender.RasterizationScale != _fittedScale) FitHeight(_contentHeight);
+        }
+
+        /// <summary>
+        /// Places the window in the middle of its monitor's work area, rather than wherever the
+        /// system's default placement drops it.
+        /// </summary>
+        private void CenterOnWorkArea() {
+            global::Windows.Graphics.RectInt32 area = WorkArea();
+            global::Windows.Graphics.SizeInt32 size = AppWindow.Size;
+            AppWindow.Move(new global::Windows.Graphics.PointInt32(
+                area.X + Math.Max(0, (area.Width - size.Width) / 2),
+                area.Y + Math.Max(0, (area.Height - size.Height) / 2)));
+        }
+
+        /// <summary>
+        /// Slides the window up (or down) into <paramref name="area"/> when its bottom or top edge
+        /// falls outside it; a window that already fits stays where it is.
+        /// </summary>
+        private void KeepInside(global::Windows.Graphics.RectInt32 area) {
+            global::Windows.Graphics.PointInt32 position = AppWindow.Position;
+            int bottom = area.Y + area.Height;
+            int y = Math.Max(area.Y, Math.Min(position.Y, bottom - AppWindow.Size.Height));
+            if (y != position.Y) AppWindow.Move(new global::Windows.Graphics.PointInt32(position.X, y));
+        }
+
+        /// <summary>The work area of the monitor this window is on, in physical pixels.</summary>
+        private global::Windows.Graphics.RectInt32 WorkArea() =>
+            global::Microsoft.UI.Windowing.DisplayArea
+                .GetFromWindowId(AppWindow.Id, global::Microsoft.UI.Windowing.DisplayAreaFallback.Primary)
+                .WorkArea;
     }
 }
